Client and startup blocks on a page always come out in the order in which their keys were first registered. When a control registers a block that relies on another control's block, the result depends on which of them happened to run first, and registering the value again does not move it. Controls should be able to state that a block must follow certain others of the same kind, at any time before the blocks are emitted. Contradictory statements should be rejected when they are made. Pages that state nothing must keep today's output.

The manager collects blocks by key in a ListDictionary for each kind, and RegisterValues joins them into one string with a plain loop over values.Values. That collection enumerates in insertion order, so the position of a block is fixed by the first moment its key is registered. The comment in RegisterClientValue says as much, and adds that an overwritten key keeps its original position.

This is fine as long as every block stands alone. It becomes awkward as soon as one block uses something another defines. The controls on a page probably do not know of each other, and which one registers first depends on where they sit in the control tree. A control that registers a block needing a shared library block has no way to say so here. Its only option is to make sure the library is registered earlier, which it cannot do if some other control owns that script.

A small case shows it. Suppose one control calls RegisterClientValue with key "widget" and value "W", and a later one registers "core" with value "C". The loop appends W and then C, so the buffer holds "WC". If W calls into C while it is being evaluated, it fails in the browser. Registering "widget" again with "W" after "core" changes nothing, because the key keeps its first slot and the buffer is still "WC".

Since everything of one kind goes out through a single register call under one key, the page cannot rearrange the blocks afterwards. The order has to be settled while the buffer is being built, so the remedy belongs in RegisterValues. What is missing is the knowledge of which key must follow which, and a place to record it until that point.

I let callers declare it separately from registration, through PlaceClientValueAfter and PlaceStartupValueAfter, each taking a key and one or more keys that must come first. The alternative is an extra argument on the register and ensure methods. That raises awkward questions: whether an ensure call that loses to an earlier registration still contributes its ordering, and whether overwriting a value wipes the ordering declared with the old one. A declaration that stands by itself avoids both, because it speaks about keys and not about values.

A numeric priority is the other obvious candidate. It needs every control to agree on a scale, and it expresses a global rank where the caller only knows a relation between two blocks. Moving an overwritten key to the end is worse still, because it would alter what existing pages emit and would only help whoever registers last.

The emission becomes a depth-first walk. RegisterValues goes over the keys in registration order and hands each to AppendValue, which first appends whatever has to precede that key and then the key's own value. A list of visited keys makes sure each block appears once. In the example, with "widget" placed after "core", the walk starts at "widget", visits "core" first, appends C, then W, and the buffer holds "CW". When the outer loop arrives at "core" it is already visited and is passed over.

When nothing is declared, AppendValue finds no preceding keys for any key, so each value is appended as the outer loop meets it. Keys and Values of a ListDictionary enumerate in the same order, so the example still gives "WC". That matters because the joined text is what pages send today, and no page should see its blocks shuffled without asking. The key passed to register and the null check that skips an unused kind remain as they are.

A preceding key may never be registered at all, for instance when an optional library is not used on a page. I do not treat that as an error, since at the moment of declaration nobody can know whether the key will turn up later. AppendValue simply has nothing to append for it. It still follows that key's own declarations, though. With "a" after "b" and "b" after "c", and only "a" and "c" registered in that order with values "A" and "C", the present loop gives "AC" and the walk gives "CA". Dropping the missing middle link would quietly lose a relation the callers did state.

Circular declarations have no valid answer. If "a" must follow "b" and "b" must follow "a", the visited list would keep the walk from looping, but one of the two wishes would be broken without anyone noticing. I prefer to refuse the declaration that closes the circle. AddPlacement asks LeadsTo whether the preceding key already depends on the later one, directly or through others, and throws an ArgumentException naming both keys. Placing a key after itself is caught by the same test, since LeadsTo answers true for equal keys. Checking at that point puts the failing call on the stack, whereas a check during emission would only point at the page event. It also means AppendValue can assume there are no circles.

With several preceding keys in one call, each is checked and stored in turn, so keys ahead of an offending one stay recorded when the exception is thrown. Those relations are consistent with everything declared before, so keeping them does no harm. Repeated declarations are likely, because several instances of the same control may each state the same relation. AddPlacement therefore stores a preceding key only once per key, which keeps the lists short and the recursive check from retracing the same link.

The two kinds stay apart. Page_AfterPreRender registers client blocks before startup blocks, and each kind gets its own table of placements. Naming a startup key as something a client block must follow has no effect on the output unless a client block uses the same key, and the parameter documentation says that the keys are those of blocks of the same kind. I store the tables the way the values are stored, as lazily created ListDictionary instances, with a StringCollection per key. Both types live in System.Collections.Specialized, so nothing new has to be imported, and the linear lookups should be acceptable for the handful of blocks a page probably carries.

The comment in RegisterClientValue needs to change along with this, because insertion order is no longer the whole story. Overwriting a value still leaves both its slot and its placements alone, and the comment should say so. The class summary should also mention that a declared placement can override registration order, since that is where someone will look when the blocks do not appear in the order they were registered.

Tests should pin down the joined text handed to the page. The cases I want are no declarations giving registration order, a declaration made before either key is registered, one made after both are, an overwritten value keeping its placement, a shared preceding block appearing only once for two dependents, and the unregistered middle key from the example. Beyond that, a direct circle, a longer one through a third key, and a key placed after itself should each throw an ArgumentException at the declaring call. The same order cases should run for startup blocks, with a check that a placement declared for one kind leaves the other untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Buffers client and startup blocks by key and emits each kind as a single block after
-    /// pre-render.
+    /// pre-render. Within a kind, blocks follow the order in which their keys were first
+    /// registered, unless a declared placement asks for another order.
     /// </summary>
     public class RegistrationManager : PageVisitor
     {
@@ -120,6 +121,30 @@
         }
 
         /// <summary>
+        /// Declares that the client block under a key has to be emitted after other client blocks.
+        /// The keys may be registered before or after this call.
+        /// </summary>
+        /// <param name="key">The key of the client block that has to come later.</param>
+        /// <param name="precedingKeys">The keys of the client blocks that have to come earlier, if they are registered.</param>
+        /// <exception cref="ArgumentException">The placement contradicts those already declared.</exception>
+        public void PlaceClientValueAfter(String key, params String[] precedingKeys)
+        {
+            this.AddPlacement(this.ClientPlacements, key, precedingKeys);
+        }
+
+        /// <summary>
+        /// Declares that the startup block under a key has to be emitted after other startup blocks.
+        /// The keys may be registered before or after this call.
+        /// </summary>
+        /// <param name="key">The key of the startup block that has to come later.</param>
+        /// <param name="precedingKeys">The keys of the startup blocks that have to come earlier, if they are registered.</param>
+        /// <exception cref="ArgumentException">The placement contradicts those already declared.</exception>
+        public void PlaceStartupValueAfter(String key, params String[] precedingKeys)
+        {
+            this.AddPlacement(this.StartupPlacements, key, precedingKeys);
+        }
+
+        /// <summary>
         /// Registers a client script under the key.
         /// </summary>
         /// <param name="key">The key which will be used to identify the script block.</param>
@@ -147,8 +172,9 @@
         /// <param name="value">The value which will be used to create the client value.</param>
         public void RegisterClientValue(String key, String value)
         {
-            // ListDictionary keeps insertion order. An overwritten key keeps its original
-            // position.
+            // ListDictionary keeps insertion order, which is the order of emission unless a
+            // placement says otherwise. An overwritten key keeps its original position and its
+            // placements.
             this.ClientScripts[key] = value;
         }
 
@@ -228,17 +254,18 @@
         {
             // Client blocks are registered before startup blocks. A kind that was never used
             // passes null and is skipped.
-            this.RegisterValues(this.m_clientScripts, "client", this.Page.RegisterClientScriptBlock);
-            this.RegisterValues(this.m_startupScripts, "startup", this.Page.RegisterStartupScript);
+            this.RegisterValues(this.m_clientScripts, this.ClientPlacements, "client", this.Page.RegisterClientScriptBlock);
+            this.RegisterValues(this.m_startupScripts, this.StartupPlacements, "startup", this.Page.RegisterStartupScript);
         }
 
         /// <summary>
         /// Registers values to be added during the after pre-render event.
         /// </summary>
         /// <param name="values">The listdictionary containing all of the values which should be registered.</param>
+        /// <param name="placements">The listdictionary containing the preceding keys declared for each key.</param>
         /// <param name="subkey">The key used to identify the client and startup script blocks.</param>
         /// <param name="register">Defines the method which should be used to handle the registration in this method.</param>
-        private void RegisterValues(ListDictionary values, String subkey, Registrar register)
+        private void RegisterValues(ListDictionary values, ListDictionary placements, String subkey, Registrar register)
         {
             // The key is the type name plus "client" or "startup", so each page gets one block per
             // kind.
@@ -248,12 +275,107 @@
             {
                 // The capacity is just an initial guess.
                 StringBuilder buf = new StringBuilder(values.Values.Count * 8);
-                foreach (String value in values.Values)
-                {
-                    buf.Append(value);
+                StringCollection visited = new StringCollection();
+                foreach (String key in values.Keys)
+                {
+                    this.AppendValue(buf, key, values, placements, visited);
                 }
 
                 register(type + subkey, buf.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records the keys which have to be emitted ahead of a key.
+        /// </summary>
+        /// <param name="placements">The listdictionary containing the preceding keys declared for each key.</param>
+        /// <param name="key">The key that has to come later.</param>
+        /// <param name="precedingKeys">The keys that have to come earlier.</param>
+        private void AddPlacement(ListDictionary placements, String key, String[] precedingKeys)
+        {
+            foreach (String precedingKey in precedingKeys)
+            {
+                // Refused here rather than during emission, so the stack trace shows the caller
+                // that closes the circle.
+                if (this.LeadsTo(placements, precedingKey, key))
+                {
+                    throw new ArgumentException(String.Format("Placing \"{0}\" after \"{1}\" would make the order of the blocks circular.", key, precedingKey), "precedingKeys");
+                }
+
+                StringCollection declared = placements[key] as StringCollection;
+                if (declared == null)
+                {
+                    declared = new StringCollection();
+                    placements[key] = declared;
+                }
+
+                if (!declared.Contains(precedingKey))
+                {
+                    declared.Add(precedingKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the declared placements from a key back to the keys that have to precede it.
+        /// </summary>
+        /// <param name="placements">The listdictionary containing the preceding keys declared for each key.</param>
+        /// <param name="key">The key to start from.</param>
+        /// <param name="target">The key to look for.</param>
+        /// <returns>True if the target is the key itself or has to precede it, directly or through other keys.</returns>
+        private bool LeadsTo(ListDictionary placements, String key, String target)
+        {
+            if (key == target)
+            {
+                return true;
+            }
+
+            StringCollection precedingKeys = placements[key] as StringCollection;
+            if (precedingKeys != null)
+            {
+                foreach (String precedingKey in precedingKeys)
+                {
+                    if (this.LeadsTo(placements, precedingKey, target))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the value of a key once, after the values of the keys that have to precede it.
+        /// </summary>
+        /// <param name="buf">The buffer that collects the values.</param>
+        /// <param name="key">The key whose value should be appended.</param>
+        /// <param name="values">The listdictionary containing all of the registered values.</param>
+        /// <param name="placements">The listdictionary containing the preceding keys declared for each key.</param>
+        /// <param name="visited">The keys that have been handled already.</param>
+        private void AppendValue(StringBuilder buf, String key, ListDictionary values, ListDictionary placements, StringCollection visited)
+        {
+            if (visited.Contains(key))
+            {
+                return;
+            }
+
+            visited.Add(key);
+
+            // AddPlacement keeps the placements free of circles, so this always ends.
+            StringCollection precedingKeys = placements[key] as StringCollection;
+            if (precedingKeys != null)
+            {
+                foreach (String precedingKey in precedingKeys)
+                {
+                    this.AppendValue(buf, precedingKey, values, placements, visited);
+                }
+            }
+
+            // A preceding key may never have been registered. Its own placements still count.
+            if (values.Contains(key))
+            {
+                buf.Append((String)values[key]);
             }
         }
 
@@ -275,6 +397,23 @@
         }
 
         /// <summary>
+        /// Lazily creates a listdictionary instance to track the declared order of the client blocks.
+        /// </summary>
+        /// <returns>A listdictionary instance which maps a key to the keys that have to precede it.</returns>
+        private ListDictionary ClientPlacements
+        {
+            get
+            {
+                if (this.m_clientPlacements == null)
+                {
+                    this.m_clientPlacements = new ListDictionary();
+                }
+
+                return this.m_clientPlacements;
+            }
+        }
+
+        /// <summary>
         /// Lazily creates a listdictionary instance to track the data to emit at the end of the page.
         /// </summary>
         /// <returns>A new listdictionary instance which can contain values to rendered as startup script.</returns>
@@ -288,6 +427,23 @@
                 }
 
                 return this.m_startupScripts;
+            }
+        }
+
+        /// <summary>
+        /// Lazily creates a listdictionary instance to track the declared order of the startup blocks.
+        /// </summary>
+        /// <returns>A listdictionary instance which maps a key to the keys that have to precede it.</returns>
+        private ListDictionary StartupPlacements
+        {
+            get
+            {
+                if (this.m_startupPlacements == null)
+                {
+                    this.m_startupPlacements = new ListDictionary();
+                }
+
+                return this.m_startupPlacements;
             }
         }
 
@@ -317,6 +473,14 @@
         /// Values that should be rendered as startup scripts.
         /// </summary>
         private ListDictionary m_startupScripts;
+        /// <summary>
+        /// Keys that have to precede a client-side script, by the key of that script.
+        /// </summary>
+        private ListDictionary m_clientPlacements;
+        /// <summary>
+        /// Keys that have to precede a startup script, by the key of that script.
+        /// </summary>
+        private ListDictionary m_startupPlacements;
 
         #endregion
     }
